When two items in the drop-down list show the same text, the cell cannot tell them apart. Whichever one the user picks, the cell ends up holding the first, so the second can never be chosen and the wrong item is stored without notice. The cell should keep the item that was actually picked, and when editing starts the drop-down should have the item the cell already holds selected. Text parsed outside an edit should still resolve to the first match. An item with no display value should count as showing empty text instead of making the parse fail.

The point of this cell is that its value is the item itself and the display member is only what the user reads. Formatting honours that: it takes the held item, reads its display property and passes the result to the base. The way back is weaker. ParseFormattedValue receives only the text and walks the list until an item's display text equals it, then returns that item. The text is the whole key, and nothing guarantees that it is unique.

Take a list holding device A shown as "Probe", device B also shown as "Probe", and device C shown as "Meter". The user opens the drop-down and picks B. The formatted value arrives as "Probe", the loop compares A first, finds the texts equal and returns A. Nothing fails and the cell still reads "Probe", so the user has no sign that the wrong device is now stored. The cell serves as the template of a tool device column, where two devices of one model sharing a name is probably not far-fetched.

The missing information does exist at the moment of parsing. While a cell is edited, the grid's editing control is a combo box, and its SelectedItem is the very object that was picked. So I ask that control first and fall back to the text search only when it has no answer. With the same input, SelectedItem is B, its display text is "Probe", that equals the text being parsed, and B is returned.

The alternative the loop suggests is to make the texts unique, for instance by appending a counter to repeated names. That changes what users read, and the suffix would have to be taken apart again when parsing. Another is to remember the last picked item in a field of the cell, but that copies state the combo box already keeps and can go stale when an edit is cancelled. Reading the control at parse time needs no new state.

The editing control belongs to the grid rather than to the cell, so I must not trust it blindly. A parse requested on some other cell while an edit is in progress would otherwise take its answer from the wrong row. The new EditingComboBox property therefore returns null unless this cell is the grid's current cell, and also null when the cell has no grid or the control is not a DataGridViewComboBoxEditingControl.

I also keep the text as a cross-check. The selected item is used only if it shows the text being parsed. If a caller passes "Meter" while "Probe" is selected in the control, the selection says nothing about that text, and the search returns C just as it does under the present loop. Outside an edit the first match still wins, because the text is then all there is to go on.

Fixing the parse alone would leave the start of an edit misleading. The base initialisation gets the formatted text, not the item, so it can only select by text and probably lands on A when the cell holds B. That matters for more than looks: a user who wants A would see it apparently selected already, pick it, and cause no selection change, so the cell would probably stay on B. Overriding InitializeEditingControl lets me set SelectedItem to the held value once the base has filled the control.

That override needs care in three cases. An empty cell has nothing to select, and emptiness has to mean what it means in GetFormattedValue: null, or the style's DataSourceNullValue. I move that test into a small helper used by both, so the two cannot drift apart. Next, if the text shown when editing starts is not the held item's own, perhaps because a formatting handler replaced it, I leave the base's selection alone. Last, an item that is no longer in the list cannot be found by the combo box, and assigning it as SelectedItem then leaves the selection where it was.

Comparing an item with a text now happens in three places, so it gets one helper, HasDisplayText. This forces a decision about items whose display property is null. Today the loop calls ToString directly on that property's value, so reaching such an item throws. If I carried that over, merely opening the editor on a cell holding an unnamed item would throw as well, which would be a new failure.

I treat a null display value as empty text. With the list "Meter", an unnamed item and "Probe", parsing "Probe" throws at the second item under the present loop. With the helper, the second item compares an empty string with "Probe", does not match, and the third is returned. Picking the unnamed item should work too, since a combo box presents a missing text as empty. The other consequence is that empty text parsed outside an edit resolves to the first unnamed item when there is one; without such an item, and without one whose text really is empty, it goes on to the base parsing.

The public surface changes little. Nothing about constructing the cell is touched, so assigning a new instance as a column's CellTemplate works as it does now. InitializeEditingControl and ParseFormattedValue are overrides with the framework's own signatures, and the helpers and the property are private. The class summary should mention how equal texts are resolved, and the comment above the loop has to say that the first match is now only the fallback.

A test should host the cell in a real grid with two items of equal text. It should pin down that picking the second and committing stores the second by reference, that reopening the editor has the second selected, and that the first can then be chosen again. Beyond that I want a parse without an active edit returning the first match, a parse on a different cell ignoring the active editor, an empty cell opening without error, and a list with an unnamed item ahead of the wanted one.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Custom DataGridViewCell that allows a DataGridViewComboBoxCell's DataSource item's 
     /// DisplayMember to be displayed, while having the item itself as the cell's value.
+    /// Items that share a display text are told apart by the selection in the drop-down.
     /// </summary>
     public class DGVComboBoxItemCell : DataGridViewComboBoxCell
     {
@@ -57,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the combo box that is editing this cell, or null if this cell is not being edited.
+        /// </summary>
+        private DataGridViewComboBoxEditingControl EditingComboBox
+        {
+            get
+            {
+                // The editing control belongs to the grid, so it only speaks for this cell while
+                // this cell is the current one.
+                if (this.DataGridView == null || this.DataGridView.CurrentCell != this)
+                {
+                    return null;
+                }
+                return this.DataGridView.EditingControl as DataGridViewComboBoxEditingControl;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -75,7 +93,7 @@
         )
         {
             // Null values, or the style's null value, display as empty text.
-            if (value == null || value == cellStyle.DataSourceNullValue)
+            if (IsNullItem(value, cellStyle))
             {
                 return String.Empty;
             }
@@ -93,6 +111,33 @@
         }
 
         /// <summary>
+        /// Prepares the drop-down for editing, with the item that the cell holds selected.
+        /// </summary>
+        public override void InitializeEditingControl
+        (
+            int rowIndex,
+            object initialFormattedValue,
+            DataGridViewCellStyle dataGridViewCellStyle
+        )
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+
+            DataGridViewComboBoxEditingControl comboBox = this.EditingComboBox;
+            object value = this.GetValue(rowIndex);
+            if (comboBox == null || IsNullItem(value, dataGridViewCellStyle))
+            {
+                return;
+            }
+
+            // The base only knows the text, which may belong to several items. An item that is no
+            // longer in the list is not found, and the selection then stays as it is.
+            if (HasDisplayText(value, initialFormattedValue as string))
+            {
+                comboBox.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the cell given its display value.
         /// </summary>
         public override object ParseFormattedValue
@@ -103,11 +148,20 @@
             TypeConverter valueTypeConverter
         )
         {
-            // The first item whose display text matches wins, so items with equal display texts
-            // always parse to the first. With no match, the base parsing applies.
+            // During an edit the selected item is the answer, as long as it shows the text being
+            // parsed. This tells items with equal display texts apart.
+            DataGridViewComboBoxEditingControl comboBox = this.EditingComboBox;
+            object selectedItem = comboBox == null ? null : comboBox.SelectedItem;
+            if (selectedItem != null && HasDisplayText(selectedItem, (string)formattedValue))
+            {
+                return selectedItem;
+            }
+
+            // Otherwise the first item whose display text matches wins. With no match, the base
+            // parsing applies.
             foreach (object comboBoxObject in this.ListManager.List)
             {
-                if (DisplayProp.GetValue(comboBoxObject).ToString() == (string)formattedValue)
+                if (HasDisplayText(comboBoxObject, (string)formattedValue))
                 {
                     return comboBoxObject;
                 }
@@ -116,6 +170,25 @@
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
+        /// <summary>
+        /// Determines whether the cell value stands for no item at all.
+        /// </summary>
+        private static bool IsNullItem(object value, DataGridViewCellStyle cellStyle)
+        {
+            return value == null || value == cellStyle.DataSourceNullValue;
+        }
+
+        /// <summary>
+        /// Determines whether the item is displayed with the given text. An item without a
+        /// display value counts as showing empty text.
+        /// </summary>
+        private bool HasDisplayText(object item, string displayText)
+        {
+            object displayValue = DisplayProp.GetValue(item);
+            string itemText = displayValue == null ? String.Empty : displayValue.ToString();
+            return itemText == displayText;
+        }
+
         #endregion Methods
     }
 }
